A counter-increment value is supposed to be fixed once it is created, but it shares its list of counters with the code around it. If the list given to `FromCounters` or returned by `GetCounters` is changed later, the value changes too: its CSS text, equality and hash code shift, and emptying the list makes `CssText` throw. A value should keep the counters it was created with, whatever happens to those lists. Callers should still get a `List<Identifier3>` from `GetCounters`, but changing it must no longer affect the value.

`ListLabelValue` presents itself as an immutable value. Its two fields, `Kind` and `Counters`, are readonly, its constructor is private, and it defines equality and a hash code over its contents. The readonly modifier on `Counters` only protects the reference, though. The `List<Identifier3>` behind that reference can be changed by anyone who holds it, and at present outside code can hold it in two ways.

The first way is `FromCounters`. It checks that the list is not null or empty and then passes the very same list object to the constructor. The caller keeps its own reference, so the check describes the list only at the moment of the call. The second way is `GetCounters`, which returns `Counters` directly. A caller who sorts, extends or clears that result is editing the inside of the value.

The most visible consequence is in `CssText`. Suppose a list holds counters a and b, a value is built from it with `FromCounters`, and the caller then calls `Clear()` on the list to reuse it. On the next read of `CssText`, `Counters.Count` is 0, so the loop runs no iterations, and the final append asks for `Counters[-1]`. That raises an `ArgumentOutOfRangeException` from a property getter, far from the code that caused it. The comment above the loop says that `FromCounters` keeps this index in range, and the comment in `FromCounters` says that a VALUE instance always has at least one counter. Neither is reliably true today.

The quieter consequence is a wrong result without any exception. Take the same two-counter list and let the caller append a third counter, c, instead of clearing the list. The value that meant a and b now produces text for a, b and c. If the caller refills one list and builds several values from it, all of those values end up describing whatever the list held last.

The hash code moves as well. `GetHashCode` combines `Kind` with the number of counters, and VALUE is 1, so a value with two counters hashes to 397 ^ 2, which is 399. After a third counter is appended to the shared list, the same object hashes to 397 ^ 3, which is 398. An object that sits in a `HashSet` or serves as a `Dictionary` key would then usually not be found again. `IsEqualTo` has the same weakness, because it compares the current lists, so two values can become equal or unequal without either being replaced.

The rule I want is that a value owns its counters. Nothing outside the class should hold a reference to the collection the value reads from. That means copying at both points where the list crosses the boundary: once on the way in, in `FromCounters`, and once on the way out, in `GetCounters`. Copying at only one of them would leave the other way open.

I could keep the field as a `List<Identifier3>` and simply copy it in those two methods. That would fix the behaviour, but the field would still have the same type as the parameter and the return value, so a later change could hand the list through again without anything looking odd. I prefer to store an `Identifier3[]`. Its length is fixed after creation, which is exactly what the index in `CssText` depends on, and neither the caller's list nor the field can be passed across the boundary without a conversion. The compiler then helps to keep the rule.

Another option is to change `GetCounters` to return a read-only interface or wrapper, which would avoid a copy on each call. I am not doing that, because it changes the signature, and any caller that stores the result in a `List<Identifier3>` variable would stop compiling. Returning a new list built from the array keeps the signature and gives the caller something it may modify freely. The price is a small allocation per call, which is acceptable because a declaration of this property probably has only a few counters. Code that calls `GetCounters` repeatedly inside a loop would do better to keep the result in a local variable.

With the array in place, the earlier example behaves as expected. `FromCounters` takes `counters.ToArray()` after the emptiness check, so the value has its own two-element array. When the caller clears its list, `Counters.Length` is still 2, the loop appends a and a space, the last append adds b, and the text remains "a b" if each counter prints just its name. The hash code stays 399. Appending c to the caller's list, or to a list obtained from `GetCounters`, changes neither result.

The other uses of the field follow from its new type. `CssText`, `IsEqualTo` and `GetHashCode` read `Length` where they read `Count`, with the same arithmetic and the same comparisons, so the text, the equality result and the hash of a value whose list nobody touches are what they are now. `CreateCounter` and `CreateCounterWithValue` build a one-element array directly. They never exposed a caller's list on the way in, but the values they create leaked theirs through `GetCounters`, so they benefit from the copy on the way out.

The error behaviour should not move. `FromCounters` still throws the `ArgumentException` with the same message and parameter name for a null or empty list, and it does so before it touches the list, so `ToArray` is never called on null. `GetCounters` still throws the `InvalidOperationException` for instances without counters, because the keyword instances keep passing null to the constructor. I write the check in `FromCounters` as an ordinary `if` so that the copy and its explanation have a clear place after it.

The existing callers fit this without changes. `CssValueParser2` passes its parsed `values` to `FromCounters`, and `ListConverter` passes a class name to `CreateCounter`; both calls keep their form and their result. The one difference a caller could notice is in code that edits the list it passed to `FromCounters` or got from `GetCounters` and then uses the value. I doubt that any code relies on this, but it is worth a search for `GetCounters` before merging.

The copy is shallow. The array holds the same `Identifier3` elements as the original list, so if that type is a class with settable state, changing an element could still show through. It is probably a plain immutable identifier, given that it is built through its constructor and compared with `Equals`, but that has to be checked. Copying the elements themselves would be a separate matter and is not needed for the list problem.

Tests should pin down both directions. One builds a value from a two-item list, records `CssText` and the hash code, clears the list, and expects both to be unchanged. A second appends to the result of `GetCounters` and expects a fresh `GetCounters` call to return the original number of items. A third builds two values from one list, with an item appended in between, and expects them to be unequal. It also makes sense to assert that `GetCounters` on `Inherit` and `FromCounters` with an empty list still throw as they do now.

@@ -43,13 +43,20 @@
     public static readonly ListLabelValue Unset = new ListLabelValue(UNSET, null);
 
     readonly byte Kind;
-    readonly List<Identifier3> Counters;
+
+    /// <summary>
+    /// The counters of a VALUE instance, null for every other kind. The array belongs to this
+    /// instance alone: it is never handed out and never written to after construction, because
+    /// the CSS text, the equality and the hash code are all computed from it.
+    /// </summary>
+    readonly Identifier3[] Counters;
 
     /// <summary>
     /// The keyword instances pass null counters. Only the VALUE kind, built by the factories below,
-    /// carries a list.
-    /// </summary>
-    private ListLabelValue(byte kind, List<Identifier3> counters)
+    /// carries an array. The array is stored as it is, so a factory must pass one that no other
+    /// code can reach.
+    /// </summary>
+    private ListLabelValue(byte kind, Identifier3[] counters)
     {
         Kind = kind;
         Counters = counters;
@@ -96,14 +103,15 @@
                     var sb = new StringBuilder();
                     // Counters are joined with single spaces and the last one is appended after
                     // the loop, so counters a and b give "a b" with no trailing space.
-                    // FromCounters rejects an empty list, which keeps Counters[Count - 1] in
-                    // range.
-                    for (var i = 0; i < Counters.Count - 1; i++)
+                    // FromCounters rejects an empty list and copies the rest, so the array has at
+                    // least one element for the whole life of the value. This keeps
+                    // Counters[Length - 1] in range.
+                    for (var i = 0; i < Counters.Length - 1; i++)
                     {
                         var c = Counters[i];
                         sb.Append($@"{c} ");
                     }
-                    sb.Append(Counters[Counters.Count - 1].ToString());
+                    sb.Append(Counters[Counters.Length - 1].ToString());
                     return sb.ToString();
 
                 case INHERIT:
@@ -138,6 +146,11 @@
     /// <summary>
     /// Gets a list that represents the list of counters.
     /// </summary>
+    /// <remarks>
+    /// Every call creates a new list. The caller may change it freely, the value is not affected.
+    /// </remarks>
+    /// <returns>A new list with the counters in their original order.</returns>
+    /// <exception cref="InvalidOperationException">The value is a keyword and has no counters.</exception>
     public List<Identifier3> GetCounters()
     {
         if (Counters == null)
@@ -146,7 +159,7 @@
             throw new InvalidOperationException(Resource.ValueUndefined);
         }
 
-        return Counters;
+        return new List<Identifier3>(Counters);
     }
 
     private static bool IsEqualTo(ListLabelValue a, ListLabelValue b)
@@ -166,12 +179,12 @@
 
         // Kind is compared first, then the count, then each counter by position. The same counters
         // in a different order are therefore unequal.
-        if (a.Kind != b.Kind || a.Counters.Count != b.Counters.Count)
-        {
-            return false;
-        }
-
-        for (int i = 0; i < a.Counters.Count; i++)
+        if (a.Kind != b.Kind || a.Counters.Length != b.Counters.Length)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < a.Counters.Length; i++)
         {
             if (!a.Counters[i].Equals((b.Counters[i])))
             {
@@ -221,8 +234,9 @@
     {
         unchecked
         {
-            // The keyword instances carry no list, so their hash depends on Kind alone.
-            return (Kind.GetHashCode() * 397) ^ (Counters != null ? Counters.Count : 0);
+            // The keyword instances carry no array, so their hash depends on Kind alone. For the
+            // VALUE kind the length is fixed at construction, so the hash never changes.
+            return (Kind.GetHashCode() * 397) ^ (Counters != null ? Counters.Length : 0);
         }
     }
 
@@ -232,7 +246,7 @@
     /// <returns>The value holding the counter.</returns>
     public static ListLabelValue CreateCounter(string value)
     {
-        return new ListLabelValue(VALUE, new List<Identifier3>() { new Identifier3(value) });
+        return new ListLabelValue(VALUE, new Identifier3[] { new Identifier3(value) });
     }
     /// <summary>
     /// Creates a value with a single counter and its increment.
@@ -240,16 +254,27 @@
     /// <returns>The value holding the counter.</returns>
     public static ListLabelValue CreateCounterWithValue(string value, int valueInt)
     {
-        return new ListLabelValue(VALUE, new List<Identifier3>() { new Identifier3(value, valueInt) });
+        return new ListLabelValue(VALUE, new Identifier3[] { new Identifier3(value, valueInt) });
     }
     /// <summary>
     /// Creates value from list.
     /// </summary>
+    /// <remarks>
+    /// The counters are copied. Later changes to the list do not affect the value.
+    /// </remarks>
+    /// <param name="counters">The counters, at least one.</param>
+    /// <returns>The value holding the counters in the order of the list.</returns>
+    /// <exception cref="ArgumentException">The list is null or empty.</exception>
     public static ListLabelValue FromCounters(List<Identifier3> counters)
     {
         // A null or empty list throws, so a VALUE instance always has at least one counter.
-        return CollectionHelpers.IsEmpty(counters)
-            ? throw new ArgumentException("Counters list shouldn't be empty", "counters")
-            : new ListLabelValue(VALUE, counters);
+        if (CollectionHelpers.IsEmpty(counters))
+        {
+            throw new ArgumentException("Counters list shouldn't be empty", "counters");
+        }
+
+        // The caller keeps its list and may clear or refill it. The copy makes sure that the
+        // check above still holds afterwards.
+        return new ListLabelValue(VALUE, counters.ToArray());
     }
 }
